Guardian rows only read their stats for guardian numbers 1 to 7, because that range is hard-coded in seven identical cases. A row numbered 8 or higher shows zero or leftover values even when the GuardianManager arrays hold real stats for it. A number the arrays do not cover throws an index error when the row loads.

Any guardian the manager's arrays describe should display correctly without editing this row. A number outside the arrays should show the locked panel and ignore clicks instead of failing. Then new guardians need only manager data and a scene row.

ListInfoLoad reads the saved level, sets the sprite and localized texts, and then fills nowItemStatNum and upgradeItemStatNum through a switch on guardianListNum. Cases 1 to 7 all do the same thing: read guardianNowNum at guardianListNum - 1 and add guardianUpgradeNum at the same index. The comment says any other number leaves both fields at their previous values. Right after the labels are set, the method reads guardianMaxNum at guardianListNum - 1 with no switch and no range check. Then it picks exactly one of three panels.

So the limit of seven exists only in this class. The manager's arrays already carry one entry per guardian, and every case indexes them the same way. The switch adds nothing except a ceiling, and adding an eighth guardian means copying another case into it. The unguarded max lookup makes a bad number worse. A row numbered above the arrays' length, or numbered 0, indexes a manager array out of range and throws, at guardianMaxNum if the switch skipped it. That happens partway through the load, so the panels are never set.

Two inputs show the difference. First, take guardianListNum 8 with level 3, arrays of length 8, guardianNowNum[7] = 10, guardianUpgradeNum[7] = 2 and guardianMaxNum[7] = 50. Today the switch skips it, so both stat fields keep whatever they held (0 on a fresh row). The labels read 0 and 0, maxItemStatNum is 50, and since 0 < 50 the upgradeable panel opens with meaningless numbers. Under the new lines the row reads 10 and 12 and shows the upgradeable panel, just like rows 1 to 7 with the same data.

Second, take guardianListNum 9 with the same length-8 arrays. Today it throws at the max lookup. With the change, the row sees that the arrays have no entry for index 8. It sets all three stat fields to 0, shows the locked panel and ignores clicks.

I want one direct lookup guarded by an explicit coverage check, rather than a wider switch or a new constant for the guardian count. A constant would just move the ceiling somewhere else. The manager's arrays are the real source of truth, so the check asks them. A private helper, HasGuardianStats, confirms that index guardianListNum - 1 is non-negative and falls inside all three arrays. It requires all three because the row reads all three, and a shorter max array would otherwise still throw.

To get the size without depending on whether the manager stores arrays or lists, I take each one as the non-generic System.Collections.ICollection. Both int[] and List<int> implement it with Count, and the elements are almost certainly int, since they are assigned to int fields. That needs a using for System.Collections.

The result of the check goes into a field, hasGuardianStats, set at the start of the stat block on every ListInfoLoad. Three places rely on it. The stat block reads the manager only when it is true, and the guardianMaxNum read moves inside that block so nothing indexes out of range. The panel choice treats a row without stats like a level-0 row and shows beforePurchase. OnClick opens the detail popup only when the level is non-zero and the stats exist. The popup is handed the same number, and it probably indexes the same arrays, so letting it open for an uncovered number would probably just move the failure there.

Behaviour for valid numbers stays the same. The caller builds rows 1 to 5, and for any number the arrays cover the new lookup is the exact expression each old case used. The level-0 branch and the maxed comparison (nowItemStatNum >= maxItemStatNum) are unchanged. Sprite, name, info and level labels are set before the stat block, so they still show for every number, as they do now. For an uncovered number the upgrade and current labels now read 0 instead of stale values. The header comment, the guardianListNum doc comment, the stat-block comment, the panel comment and the OnClick comment all change to say this, because the "previous values" and "only level" wording would otherwise be false.

A test should pin down several cases. A number inside the arrays beyond 7 shows the manager's values and the upgradeable or maxed panel as appropriate. A number equal to the arrays' length plus one shows the locked panel with zeros and ignores clicks. guardianListNum 0 behaves the same way instead of indexing at -1. Arrays of unequal length fall back to locked for any index missing from the shortest one. Finally, a row whose number becomes valid after the manager's arrays grow picks up its stats on the next ListInfoLoad, since the check runs on every load.

@@ -2,8 +2,10 @@
  * Fills one guardian row from its saved level and the GuardianManager stat arrays, then shows a
  * locked, maxed or upgradeable display; clicking an owned row opens its detail popup. ListInfoLoad
  * runs on enable and on start, and GuardianPopUp also triggers it by name after a call, so the row
- * refreshes whenever the manager's arrays change.
+ * refreshes whenever the manager's arrays change. Any guardian number the manager's arrays cover is
+ * shown; a number outside them shows the locked panel and ignores clicks.
  */
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 
@@ -13,11 +15,16 @@
 
 	/// <summary>
 	/// One-based guardian number; it selects the saved level key, the sprite, the localization keys
-	/// and the array index guardianListNum - 1.
+	/// and the array index guardianListNum - 1. Numbers the GuardianManager stat arrays do not cover
+	/// are shown as locked.
 	/// </summary>
 	public int guardianListNum;
 
 	private int guardianLevel;
+
+	// True when every GuardianManager stat array has an entry at guardianListNum - 1; refreshed by
+	// each ListInfoLoad.
+	private bool hasGuardianStats;
 
 	public UILabel guardianNameLabel;
 
@@ -60,60 +67,27 @@
 		this.guardianNameLabel.text = ScriptLocalization.Get(string.Concat("Guardian/guardianName", this.guardianListNum.ToString()));
 		this.guardianInfoLabel.text = ScriptLocalization.Get(string.Concat("Guardian/guardianInfo", this.guardianListNum.ToString()));
 		this.nowLevelLabel.text = this.guardianLevel.ToString();
-		// Every case from 1 to 7 does the same lookup; any other number leaves both stat fields at
-		// their previous values. Example: with a current value of 10 and an upgrade step of 2, the
-		// labels show 10 and 12.
-		switch (this.guardianListNum)
+		// Any number the manager's arrays cover reads its stats from index guardianListNum - 1; any
+		// other number shows zeros. Example: with a current value of 10 and an upgrade step of 2,
+		// the labels show 10 and 12.
+		this.hasGuardianStats = this.HasGuardianStats();
+		if (this.hasGuardianStats)
 		{
-			case 1:
-			{
-				this.nowItemStatNum = this.guardianManagerScript.guardianNowNum[this.guardianListNum - 1];
-				this.upgradeItemStatNum = this.nowItemStatNum + this.guardianManagerScript.guardianUpgradeNum[this.guardianListNum - 1];
-				break;
-			}
-			case 2:
-			{
-				this.nowItemStatNum = this.guardianManagerScript.guardianNowNum[this.guardianListNum - 1];
-				this.upgradeItemStatNum = this.nowItemStatNum + this.guardianManagerScript.guardianUpgradeNum[this.guardianListNum - 1];
-				break;
-			}
-			case 3:
-			{
-				this.nowItemStatNum = this.guardianManagerScript.guardianNowNum[this.guardianListNum - 1];
-				this.upgradeItemStatNum = this.nowItemStatNum + this.guardianManagerScript.guardianUpgradeNum[this.guardianListNum - 1];
-				break;
-			}
-			case 4:
-			{
-				this.nowItemStatNum = this.guardianManagerScript.guardianNowNum[this.guardianListNum - 1];
-				this.upgradeItemStatNum = this.nowItemStatNum + this.guardianManagerScript.guardianUpgradeNum[this.guardianListNum - 1];
-				break;
-			}
-			case 5:
-			{
-				this.nowItemStatNum = this.guardianManagerScript.guardianNowNum[this.guardianListNum - 1];
-				this.upgradeItemStatNum = this.nowItemStatNum + this.guardianManagerScript.guardianUpgradeNum[this.guardianListNum - 1];
-				break;
-			}
-			case 6:
-			{
-				this.nowItemStatNum = this.guardianManagerScript.guardianNowNum[this.guardianListNum - 1];
-				this.upgradeItemStatNum = this.nowItemStatNum + this.guardianManagerScript.guardianUpgradeNum[this.guardianListNum - 1];
-				break;
-			}
-			case 7:
-			{
-				this.nowItemStatNum = this.guardianManagerScript.guardianNowNum[this.guardianListNum - 1];
-				this.upgradeItemStatNum = this.nowItemStatNum + this.guardianManagerScript.guardianUpgradeNum[this.guardianListNum - 1];
-				break;
-			}
+			this.nowItemStatNum = this.guardianManagerScript.guardianNowNum[this.guardianListNum - 1];
+			this.upgradeItemStatNum = this.nowItemStatNum + this.guardianManagerScript.guardianUpgradeNum[this.guardianListNum - 1];
+			this.maxItemStatNum = this.guardianManagerScript.guardianMaxNum[this.guardianListNum - 1];
+		}
+		else
+		{
+			this.nowItemStatNum = 0;
+			this.upgradeItemStatNum = 0;
+			this.maxItemStatNum = 0;
 		}
 		this.nowNumLabel.text = this.nowItemStatNum.ToString();
 		this.upgradeNumLabel.text = this.upgradeItemStatNum.ToString();
-		this.maxItemStatNum = this.guardianManagerScript.guardianMaxNum[this.guardianListNum - 1];
-		// Exactly one of the three panels is left active; the maxed check compares the current
-		// stat against the manager's cap for this index.
-		if (this.guardianLevel == 0)
+		// Exactly one of the three panels is left active; a row without stats counts as locked, and
+		// the maxed check compares the current stat against the manager's cap for this index.
+		if (this.guardianLevel == 0 || !this.hasGuardianStats)
 		{
 			this.beforePurchase.gameObject.SetActive(true);
 			this.maxLevelInfo.SetActive(false);
@@ -134,11 +108,23 @@
 		}
 	}
 
+	private bool HasGuardianStats()
+	{
+		// The row can only show stats when every manager array has an entry for its index.
+		int index = this.guardianListNum - 1;
+		return GuardianListItem.HasIndex(this.guardianManagerScript.guardianNowNum, index) && GuardianListItem.HasIndex(this.guardianManagerScript.guardianUpgradeNum, index) && GuardianListItem.HasIndex(this.guardianManagerScript.guardianMaxNum, index);
+	}
+
+	private static bool HasIndex(ICollection values, int index)
+	{
+		return index >= 0 && index < values.Count;
+	}
+
 	private void OnClick()
 	{
-		// Unowned rows ignore clicks, so the detail popup only opens for guardians that have a
-		// level.
-		if (this.guardianLevel != 0)
+		// Unowned rows and rows without manager stats ignore clicks, so the detail popup only opens
+		// for guardians that have a level and data.
+		if (this.guardianLevel != 0 && this.hasGuardianStats)
 		{
 			this.guardianPopUpScript.DetailPopUpOpenFromList(this.guardianListNum);
 		}
